Filtering pending document types by creation date gives wrong rows when the bound is a variable with seconds in it. The bound is rounded to the whole minute before the comparison, so a "from 10:30:20" filter still returns a row created at 10:30, and a bound beyond the smalldatetime range fails outright. Bounds passed as query parameters should be compared with their seconds intact, and far-future limits should work. Exact matches that succeeded only through rounding will stop matching. The creation dates read back, the column names and the view itself must stay as they are.

The mapping declares DateCreation as smalldatetime, which is an accurate description of the column, and the comment beside it says the value is kept to the minute. The trouble is that HasColumnType does more than describe the column. When a LINQ filter compares the property with a captured variable, EF Core gives the parameter the type mapping of the property it is compared with. The bound is therefore sent as smalldatetime too, and it loses its seconds before SQL Server compares anything.

Take a row whose fechaCreacion is 10:30 and a filter asking for DateCreation at or after 10:30:20. Under the present mapping the parameter becomes 10:30, the comparison is true, and a row created before the bound comes back. The other direction fails as well: an upper bound of 10:30:40 rounds up to 10:31, so a row stamped 10:31 passes a "less than or equal" test it should fail. With the parameter typed as datetime the bounds arrive as 10:30:20 and 10:30:40, and both rows are correctly left out.

The range has the same cause. A smalldatetime ends in June 2079, so a caller who uses 1 January 2100 as an open upper limit gets an overflow error instead of a result. A datetime parameter holds that value without difficulty. It still has limits of its own: it starts in 1753, so DateTime.MinValue remains unusable as a lower bound, just as it is today.

The smallest sound remedy is to declare the property as datetime, the type DateModification already has. SQL Server ranks datetime above smalldatetime, so it widens the column value for the comparison, and that widening loses nothing. I considered datetime2, but EF Core writes constants of that type with seven fractional digits, and SQL Server cannot convert such a string to smalldatetime, so a query with an inline date constant could start to fail. Asking each caller to truncate or pad its bounds would spread knowledge of this column through the program and would be easy to forget.

Declaring a type that differs from the real column would be risky on a table, because migrations would try to alter it. Here the entity goes through ToView, so the declared type never becomes DDL. If a model snapshot is kept, its recorded type for this property will probably change the next time a migration is scaffolded, without any schema operation. Reading is unaffected: the provider returns a DateTime for either column type, so a creation date still comes back on the whole minute. Since the declaration now departs from the column on purpose, the comments have to say so, or someone will put smalldatetime back. I also want both date properties to share one named type, so that the reason is written down once.

Two consequences deserve attention. An equality filter with a full timestamp, such as 10:30:20, matches a 10:30 row today only because of the rounding, and it will stop matching; a value previously read from the view has no seconds and still matches. A date written inline in the query as a constant is different, because EF Core emits it as a string literal and SQL Server converts that to the column's own type. Those constants still round, so the improvement covers parameters, which is how bounds supplied at run time normally arrive. The principal context applies this configuration directly, and nothing about that call has to change.

A test should build the model and check that DateCreation reports datetime as its column type while keeping the column name fechaCreacion. Against a real SQL Server, it should put rows at 10:30 and 10:31 behind the view and filter with captured variables: from 10:30:20 must leave out the first row, up to 10:30:40 must leave out the second, and an upper bound in 2100 must return both without an error.

@@ -1,7 +1,8 @@
 /*
  * Maps the ViewDocTypePendingBase entity, which has no key, onto the view_doc_tipoPendiente_base
  * view, naming each column explicitly. It carries the shared audit, multicompany and identifier
- * columns, plus the pending-type text and its code. EF Core uses it only for reads.
+ * columns, plus the pending-type text and its code. EF Core uses it only for reads, so the date
+ * types declared here are chosen for how filters compare, not for how the columns are stored.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,10 +12,17 @@
 
 public class ViewDocTypePendingBaseConfiguration : IEntityTypeConfiguration<ViewDocTypePendingBase>
 {
+    // EF Core sends a query parameter with the type of the property it is compared to. datetime
+    // keeps the seconds of a date bound and accepts dates past 2079; smalldatetime does neither.
+    // datetime2 is avoided because SQL Server cannot convert its seven-digit literals to
+    // smalldatetime.
+    private const string DateFilterType = "datetime";
+
     public void Configure(EntityTypeBuilder<ViewDocTypePendingBase> builder)
     {
         // HasNoKey turns off change tracking and saving for this entity. ToView stops migrations
-        // from generating the view. The id column is not treated as a key.
+        // from generating the view, so a column type declared below never alters the database and
+        // may be wider than the real column. The id column is not treated as a key.
         builder.HasNoKey().ToView("view_doc_tipoPendiente_base");
         _ = builder.Property(e => e.Active).HasColumnName("active");
         _ = builder.Property(e => e.Cmm)
@@ -25,13 +33,15 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // smalldatetime stores the creation date to the minute only, unlike the datetime
-        // modification column.
+        // The column itself is smalldatetime and stores the creation date to the minute only. It is
+        // declared wider on purpose: as smalldatetime, a bound of 10:30:20 would be rounded to
+        // 10:30 and match rows created before it. SQL Server widens the column value for the
+        // comparison, and the dates read back are still whole minutes.
         _ = builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(DateFilterType)
             .HasColumnName("fechaCreacion");
         _ = builder.Property(e => e.DateModification)
-            .HasColumnType("datetime")
+            .HasColumnType(DateFilterType)
             .HasColumnName("fechaModificacion");
         _ = builder.Property(e => e.Id).HasColumnName("id");
         _ = builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
